In the card result detail window, setting an icon type that has no status message briefly turns the icon label on and then off again, which makes the UI do pointless enable and disable work. Such a type should leave a hidden label alone, and what the player finally sees must not change.

Outside the skill-max case, both SetCardIconType overloads turn m_StatusIconToText on before they know whether there is anything to show. The switch then picks a message, and its default branch turns the label off again. For a label that is already hidden, that is a full on and off cycle for nothing. In the GachaResultNode overload it runs the Text component's enable and disable handling; in the GachaResultList overload it activates and deactivates a whole GameObject, which is the dearer of the two. GachaResultNode passes its own icon type in, so this probably runs whenever a result card's detail is opened.

I want the visibility decided first and applied once. A local hasMessage starts as true, the default branch clears it, and the label is set after the switch. I considered testing for the three message types up front, but that repeats the list the switch already holds, and a type added later could be given a text and still stay hidden. Each overload keeps its own way of hiding the label, because swapping enabled for SetActive, or the reverse, could leave a label hidden by the other means.

Take a hidden label and a type that reaches default. Today the GachaResultList overload calls SetActive( true ) and then SetActive( false ); afterwards it calls only SetActive( false ), which has no effect on an inactive object. With Synth and a hidden label, today the object is activated with its old text and then given msg_card_synth; afterwards the text is written first and the object is activated once with it. Text accepts a new string while inactive and marks itself for rebuilding when enabled, so the result on screen is the same.

One difference another component could notice is that enable and disable callbacks on an already hidden label no longer fire for a type without a message. A test should start from a hidden label and check for both overloads that such a type triggers no enable, that a visible label still gets hidden, and that Synth ends up visible with its message.

@@ -88,7 +88,9 @@
 			
 			if( m_StatusIconToText != null )
 			{
-				m_StatusIconToText.enabled = true;
+				// The label is set once, after the switch has settled whether there is a message, so a
+				// type without one does not enable it just to disable it again.
+				bool hasMessage = true;
 				
 				// Any type other than level-up, new or synth leaves the icon label disabled, so no
 				// message is shown.
@@ -104,9 +106,11 @@
 					m_StatusIconToText.text = SystemTextManager.GetText( SystemTextManager.Keywords.msg_card_synth );
 					break;
 				default:
-					m_StatusIconToText.enabled = false;
+					hasMessage = false;
 					break;
 				}
+
+				m_StatusIconToText.enabled = hasMessage;
 			}
 		}
 	}
@@ -141,7 +145,9 @@
 			
 			if( m_StatusIconToText != null )
 			{
-				m_StatusIconToText.gameObject.SetActive( true );
+				// Activating a GameObject is costly, so it is set once, after the switch has settled
+				// whether there is a message.
+				bool hasMessage = true;
 				
 				// Unknown types deactivate the label's GameObject, matching the skill-max branch.
 				switch( iconType )
@@ -156,9 +162,11 @@
 					m_StatusIconToText.text = SystemTextManager.GetText( SystemTextManager.Keywords.msg_card_synth );
 					break;
 				default:
-					m_StatusIconToText.gameObject.SetActive( false );
+					hasMessage = false;
 					break;
 				}
+
+				m_StatusIconToText.gameObject.SetActive( hasMessage );
 			}
 		}
 	}
